When a magic nova goes off, its central burst swells up as a large bright sprite but casts no light, so it looks detached from the scene. The burst should throw a glow in the nova's own colour that grows and fades with it.

The branch for flags of -1 draws the central burst and does nothing else. It passes r, g and b to the sprite and works out a scale that climbs and falls with frame, but it never touches glow or glowDepth. The block after the switch only calls glowMgr.Add when glow is above zero, and glow presumably starts at zero, so the burst never reaches it. The route to a light exists; this branch just gives it nothing to send.

I want the light to follow the curve the sprite already uses, so I hold that ratio in a local and derive both the sprite scale and the glow from it. A fixed glow would pop on at full strength while the sprite is still at size zero, and fading by frame alone would miss the swell. The shared block also passes the same number for all three colour values, which would put a white light around a red nova, so I multiply each by the matching tint. I leave the shards in the else branch alone: a nova probably has many of them, and their lights would pile up.

At frame .4 the ratio is 1. Today that gives a sprite scale of 10 and no light; afterwards the scale is still 10, with glow .5 and glowDepth 4. At frame .2 the ratio is .5, so the scale stays 5 and the light gets .25 and 2. With a tint of r 1, g .1, b .1 at the peak, the colour passed on is .5, .05, .05 instead of an even grey.

At frame .5 the ratio is 0, and above that it turns negative; the existing glow > 0f check drops both cases, so no extra guard is needed. A test should pin that the sprite scale is unchanged at those frames, that nothing is added at .5, and that the three colour values follow the tint. The factors .5 and 4 are a judgement of look and still have to be checked on screen against other glowing particles.

@@ -336,12 +336,19 @@
                     // as frame/.4*10 while frame falls below .4 and (.5 - frame)/.1*10 above it.
                     // It is 0 at frame .5, peaks at 10 at .4, and frame .2 gives 5.
                     if( p.flags == -1 ) {
+                        float burst = p.frame > .4f ? ( .5f - p.frame ) / .1f : p.frame / .4f;
+
                         Textures.tex[ParticleManager.spritesTexIdx].Draw(
                             ScrollManager.GetScreenLoc( p.loc, 0 ), 0,
                             ScrollManager.cannedDepth[0] * new Vector2( 1f, 1f ) *
-                                ( p.frame > .4f ? ( .5f - p.frame ) / .1f : p.frame / .4f ) * 10f,
+                                burst * 10f,
                             p.rotation, r, g, b, p.frame,
                             .65005004f );
+
+                        // The burst also casts a light that swells and fades with its scale,
+                        // peaking at strength .5 and size 4 when frame is .4.
+                        glow = burst * .5f;
+                        glowDepth = burst * 4f;
                     }
                     else {
                         // Shards are stretched along their rotation: width (frame + .1)*3 and
@@ -354,10 +361,11 @@
                     break;
             }
 
+            // The light takes the same tint as the sprite.
             if( glow > 0f ) {
                 ProjectMage.gamestate.GameSessionMgr.gameSession.mapMgr.glowMgr.Add( 0,
                     ScrollManager.GetScreenLoc( p.loc, 0 ),
-                    glow, glow, glow,
+                    glow * r, glow * g, glow * b,
                     ScrollManager.cannedDepth[0] * glowDepth, 0 );
             }
         }
